In the fingerprint parameter box, users cannot tell a set they have just picked from any other set. The pick is white like the rest, and nothing offers a way back to what the fingerprint had. If the fingerprint's own set is not among those offered, the box stays blank.

Show a differing pick in its own colour, orange, and keep green for what the fingerprint had when the control was filled. Offer a right-click way back, reported like any pick. Preselect an unlisted own set too, and accept that this now raises SelectionChanged.

The control has two facts to show: which parameter set the fingerprint came with, and which one the user has chosen since. At present only the first has a colour. cmbParam_DrawItem paints an entry with the brush found in drawColors, or decides between green and white for everything else, and the current selection plays no part in that decision.

A concrete case shows the gap. Say the box holds the placeholder at 0 and sets A, B and C at 1, 2 and 3, and fp.Param equals B. Initialize selects index 2 and marks B green. The user then picks C. The handler finds white for C, so the box shows a white C, which looks like any untouched entry. Only someone who opens the list and looks for the green one learns that B was the starting point.

The placeholder has a second problem. Its colour comes from Fp.Param at paint time, while the green of a set is written once in Initialize. If a host writes the picked set into the fingerprint straight away, a fingerprint that started without own parameters loses its green placeholder at the next paint, and no set turns green in its place. I still have to check whether the hosts do that, but the two rules should agree either way. I want both to mean the same thing: what the fingerprint had when Initialize ran.

The third gap is in the branch for a set that is not offered. With fp.Param equal to some D outside the list, D is added at index 4 and marked green, but SelectedIndex is never assigned there. The box therefore opens blank for a fingerprint that does have parameters. A feature that compares the pick with the starting entry needs that entry to be selected in every case, so D gets selected like a listed set.

That has a consequence for hosts. Assigning SelectedIndex leads to SelectionChanged, and one of the two hosts subscribes before it calls Initialize, so it will now be told about D during filling. It is already told about a listed set in the same way, and the value is the fingerprint's own, so the report should be harmless. The other host subscribes after Initialize and notices nothing at that moment.

I remember the starting entry as an index, _assignedIndex, because the placeholder is a string and has no key in drawColors. An index covers the placeholder and the sets alike. drawColors stays as the source of the base colour for sets, and the new state only adds to it. Rebuilding the colouring without the dictionary would be possible, but it would touch how the list is filled, and this feature has no need of that.

For the pick I keep _pickedIndex rather than asking cmbParam.SelectedIndex while painting. With the list open, the native combo box can report the highlighted row as its selection before the user has committed to it, and entries would then flash orange under the mouse. SelectedIndexChanged is the point where a pick counts for the rest of the program, so that is where I record it.

The order inside that handler matters. The native box may repaint its face before the managed event arrives, when _pickedIndex still holds the old value. So the handler stores the index and invalidates the box, and only then goes on to report. Similarly, SelectAssignedEntry sets _assignedIndex and the green brush before it assigns SelectedIndex, so that preselection never passes through a state that counts as an open pick.

With this in place the first example changes as intended. After Initialize both indices are 2 and B is green. Picking C makes _pickedIndex 3 while _assignedIndex stays 2, so C is painted orange and B remains green in the list. Picking B again makes the two equal and the orange disappears. For D, _assignedIndex and SelectedIndex are both 4, and the box shows D in green instead of nothing.

Going back needs a visible gesture. A button would mean changing the layout, and a fixed caption would need a translation key that I would have to add elsewhere. A context menu on the name and the box avoids both: its one entry carries the text of the starting entry itself, so it says exactly where the user will land. An ampersand in that text has to be doubled, or the menu would take it for a mnemonic.

Choosing the menu entry simply assigns SelectedIndex. The normal path then runs, and the host hears SelectionChanged with the starting set, or with null when that was the placeholder. Restoring the display quietly would leave the host holding the abandoned pick, which is worse than having no way back. The menu stays closed when there is nothing to undo, and also when the box is disabled, since a right-click on the name could otherwise change a box the user is not allowed to operate.

The exact type comparison in the paint handler also goes. An item of a type derived from DmsParametersV2 falls into the placeholder branch today and turns green whenever Fp.Param is null. With an as conversion, every parameter set takes its colour from drawColors and only the real placeholder follows the placeholder rule. The cast on an unlisted fp.Param remains, so an object of the wrong type still fails there, now just before it would enter the list.

The menu is created in the constructor and not by the designer, so nothing else is sure to release it. A handler on Disposed takes care of that. Both indices are reset just before the items are cleared, so a second Initialize on the same control does not compare a new list with positions from the previous one.

Tests should pin down the three starting cases: a listed set, an unlisted set and no set, each with the selected index and the number of SelectionChanged reports for a handler attached beforehand. Next comes a differing pick followed by the way back, where the last report must carry the starting set, or null for the placeholder. Painting is harder to assert, but drawing into a bitmap can confirm orange for the pick and green for the starting entry, including after the host has changed Fp.Param.

@@ -1,12 +1,15 @@
 /*
  * Shows one fingerprint's name beside an owner-drawn combo box that lists a placeholder string
  * followed by the given parameter sets, and reports the user's pick through SelectionChanged.
- * Initialize fills the list, preselects the fingerprint's current parameter set and marks it green
- * in drawColors. The DrawItem handler reads drawColors to colour each entry, so Initialize must
- * run before items are painted.
+ * Initialize fills the list, preselects the entry the fingerprint has at that moment (its own
+ * parameter set or the placeholder) and marks it green. A pick that differs from this assigned
+ * entry is painted orange, and a context menu on the name and the box leads back to it.
+ * The DrawItem handler reads drawColors to colour the parameter sets, so Initialize must run
+ * before items are painted.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +31,18 @@
         /// </summary>
         private Dictionary<DmsParametersV2, Brush> drawColors;
         private List<DmsParametersV2> _parameters;
+        /// <summary>
+        /// Index of the entry the fingerprint had when Initialize ran: 0 for the placeholder,
+        /// -1 as long as nothing is assigned.
+        /// </summary>
+        private int _assignedIndex = -1;
+        /// <summary>
+        /// Index of the last committed pick. Painting uses this instead of SelectedIndex, which
+        /// can follow the highlighted row while the list is open.
+        /// </summary>
+        private int _pickedIndex = -1;
+        private System.Windows.Forms.ContextMenuStrip _revertMenu;
+        private ToolStripMenuItem _revertItem;
 
         public FingerprintParameterSelectionControl()
         {
@@ -37,6 +52,18 @@
             // The designer sets cmbParam to OwnerDrawFixed, so items get painted only through this
             // handler.
             this.cmbParam.DrawItem += new DrawItemEventHandler(cmbParam_DrawItem);
+
+            // Right-clicking the name or the box offers the way back to the assigned entry.
+            this._revertItem = new ToolStripMenuItem();
+            this._revertItem.Click += new EventHandler(revertItem_Click);
+            this._revertMenu = new System.Windows.Forms.ContextMenuStrip();
+            this._revertMenu.Items.Add(this._revertItem);
+            this._revertMenu.Opening += new CancelEventHandler(revertMenu_Opening);
+            this.lbFingerprintName.ContextMenuStrip = this._revertMenu;
+            this.cmbParam.ContextMenuStrip = this._revertMenu;
+
+            // The menu is not created by the designer, so it has to be released here.
+            this.Disposed += new EventHandler(FingerprintParameterSelectionControl_Disposed);
         }
 
         private void cmbParam_DrawItem(object sender, DrawItemEventArgs e)
@@ -48,22 +75,7 @@
                 return;
 
             string text = ((System.Windows.Forms.ComboBox)sender).Items[e.Index].ToString();
-            Brush brush;
-
-            object obj = ((System.Windows.Forms.ComboBox)sender).Items[e.Index];
-
-            // The exact-type check sends the placeholder string, and any item of a derived type,
-            // to the else branch.
-            if ((obj.GetType() == typeof(DmsParametersV2)) && (this.drawColors.ContainsKey((DmsParametersV2)((System.Windows.Forms.ComboBox)sender).Items[e.Index])))
-                brush = this.drawColors[(DmsParametersV2)cmbParam.Items[e.Index]];
-            else
-            {
-                // The placeholder is drawn green when the fingerprint has no own parameter set.
-                if (Fp.Param == null)
-                    brush = Brushes.Green;
-                else
-                    brush = Brushes.White;
-            }
+            Brush brush = GetItemBrush(e.Index);
 
             e.Graphics.DrawString(text, ((Control)sender).Font, brush, e.Bounds.X, e.Bounds.Y);
 
@@ -113,6 +125,10 @@
 
             this._fp = fp;
             this._parameters = parameters;
+
+            // Positions from an earlier Initialize mean nothing in the new list.
+            this._assignedIndex = -1;
+            this._pickedIndex = -1;
 
             cmbParam.Items.Clear();
             // Index 0 is always the placeholder, so parameter sets occupy indices 1 to n.
@@ -138,30 +154,95 @@
                 {
                     if (cmbParam.Items[i].Equals(fp.Param))
                     {
-                        cmbParam.SelectedIndex = i;
-                        this.drawColors[(DmsParametersV2)cmbParam.Items[i]] = Brushes.Green;
+                        SelectAssignedEntry(i);
                         exists = true;
                     }
 
                 }
-                // When fp.Param is not among the offered sets, it is appended and marked green but
-                // not selected, so the box stays without a selection after Items.Clear. The cast
-                // through object requires fp.Param to be a DmsParametersV2 at run time.
+                // When fp.Param is not among the offered sets, it is appended and then treated like
+                // a listed one. The cast through object requires fp.Param to be a DmsParametersV2
+                // at run time.
                 if (!exists)
                 {
-                    cmbParam.Items.Add(fp.Param);
-                    this.drawColors.Add((DmsParametersV2)(object)fp.Param, Brushes.Green);
+                    int added = cmbParam.Items.Add((DmsParametersV2)(object)fp.Param);
+                    SelectAssignedEntry(added);
                 }
             }
             else
             {
-                // Like the SelectedIndex assignment above, this raises SelectedIndexChanged, which
-                // leads to SelectionChanged with a null set.
-                cmbParam.SelectedIndex = 0;
+                // The placeholder is the assigned entry, so SelectionChanged reports a null set.
+                SelectAssignedEntry(0);
             }
 
 
             this.Refresh();
+        }
+
+        #endregion
+
+        #region assigned entry and open pick
+
+        /// <summary>
+        /// True while the user's pick differs from the entry the fingerprint had at Initialize.
+        /// </summary>
+        private bool HasOpenPick
+        {
+            get
+            {
+                return this._assignedIndex >= 0
+                    && this._pickedIndex >= 0
+                    && this._pickedIndex != this._assignedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry as the assigned one and selects it. The selection comes last, because it
+        /// raises SelectedIndexChanged and may repaint the box.
+        /// </summary>
+        private void SelectAssignedEntry(int index)
+        {
+            this._assignedIndex = index;
+
+            // The placeholder is a string and has no entry in drawColors.
+            DmsParametersV2 param = cmbParam.Items[index] as DmsParametersV2;
+            if (param != null)
+                this.drawColors[param] = Brushes.Green;
+
+            // A single ampersand would be taken for a mnemonic in the menu.
+            this._revertItem.Text = cmbParam.Items[index].ToString().Replace("&", "&&");
+
+            cmbParam.SelectedIndex = index;
+        }
+
+        private Brush GetItemBrush(int index)
+        {
+            if (HasOpenPick && index == this._pickedIndex)
+                return Brushes.Orange;
+
+            DmsParametersV2 param = cmbParam.Items[index] as DmsParametersV2;
+            if (param == null)
+                return index == this._assignedIndex ? Brushes.Green : Brushes.White;
+
+            Brush brush;
+            return this.drawColors.TryGetValue(param, out brush) ? brush : Brushes.White;
+        }
+
+        private void revertMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The name stays clickable when the box is disabled, so that is checked as well.
+            e.Cancel = !(HasOpenPick && this.cmbParam.Enabled);
+        }
+
+        private void revertItem_Click(object sender, EventArgs e)
+        {
+            // Goes through SelectedIndexChanged, so the way back is reported like any other pick.
+            if (HasOpenPick)
+                cmbParam.SelectedIndex = this._assignedIndex;
+        }
+
+        private void FingerprintParameterSelectionControl_Disposed(object sender, EventArgs e)
+        {
+            this._revertMenu.Dispose();
         }
 
         #endregion
@@ -184,6 +265,11 @@
 
         private void cmbParam_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The box may have painted itself before this event, so it is painted again with the
+            // new pick.
+            this._pickedIndex = this.cmbParam.SelectedIndex;
+            this.cmbParam.Invalidate();
+
             // SelectedItem is null after Items.Clear, and nothing is reported then.
             if (this.cmbParam.SelectedItem != null)
             {
